The raw export always wraps the job's lines in a start record and an end record that contain control characters. Anyone who wants plain text, to open in an editor or feed to a tool that doesn't expect those records, has to strip them by hand. Let calling code choose an export without the two records. By default the output must stay as it is, and serial transfers must still be closed as now.

Today WriteStartCode always writes SDR_START_REC and WriteEndCode always writes SDR_END_REC. The first holds the character U+0002 and a line break, the second holds U+0003 followed by 0000 and a line break. Neither method asks whether the receiver wants them. That suits an instrument or program that looks for these markers, but in a plain text file they are two extra records with unprintable characters in them. The class offers no way to leave them out, so the need is a choice on the context itself.

I want a boolean property, IncludeFrameRecords, backed by a field that starts as true. A property fits better than a new constructor argument, because ExportHandler creates the context with new SDRRawContext() and assigns it to its Context property; that line has to keep compiling and keep producing the framed output. I could also derive the choice from stream.Type, since WriteEndCode already looks at it, but that would silently change what every non-serial export gets today. The choice belongs to whoever starts the export.

The check goes inside the two write methods and not around the calls to them. WriteEndCode is public, so other code can call it directly, and it should follow the same setting there. It also does two jobs: after the end record it sends CTRL_Z when the stream is serial. Skipping the whole method would lose that as well, and the receiving side probably relies on it to know that the transfer is over. So only the end record depends on the property, and the serial branch stays outside the condition.

Take a job that yields the two lines A and B, going to a stream that is not serial. At present the stream receives the start record, A, B and the end record, and with the default it still does. With IncludeFrameRecords set to false it receives only A and B. On a serial stream the present sequence is start record, A, B, end record, CTRL_Z; with the property off it becomes A, B, CTRL_Z. A job with no lines gives just the two records today, and would give nothing at all on a non-serial stream with the property off, which is the honest result for plain text.

The property has to be set before Export starts, since a change halfway could leave a start record without its end; the doc comment says so. The header comment that describes the stream contents also needs to mention the option. A test should pin the default output on both kinds of stream, then the same with the property off, checking in particular that CTRL_Z still arrives on serial and never elsewhere. Offering the choice to the user on an export screen is a separate step, so until some caller sets the property nothing changes for anyone.

@@ -1,7 +1,8 @@
 /*
  * Exports a job as text records. A chain of states starting from SDRRawState builds every line in
- * memory first. The stream then receives a start record, those lines and an end record. Progress
- * runs from 0 to 30 while the lines are built and from 30 to 99 while they are written.
+ * memory first. The stream then receives a start record, those lines and an end record. The start
+ * and end records can be left out with IncludeFrameRecords. Progress runs from 0 to 30 while the
+ * lines are built and from 30 to 99 while they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
         private const string SDR_END_REC = "\u0003" + "0000" + "\r\n";
         # endregion
+
+        private bool includeFrameRecords = true;
+
+        /// <summary>
+        /// Whether the start and end records are written around the exported lines.
+        /// The default is true. Set it before Export is called, not while it runs.
+        /// The CTRL_Z that closes a serial transfer is sent either way.
+        /// </summary>
+        public bool IncludeFrameRecords
+        {
+            get { return includeFrameRecords; }
+            set { includeFrameRecords = value; }
+        }
 
         /// <summary>
         /// Export
@@ -65,7 +79,11 @@
 
         public void WriteEndCode(DataStream stream)
         {
-            stream.WriteLine(SDR_END_REC);
+            if (includeFrameRecords)
+            {
+                stream.WriteLine(SDR_END_REC);
+            }
+            // Closes the serial transfer itself, so it does not depend on the end record.
             if (stream.Type == StreamType.Serial)
             {
                 stream.WriteLine(CTRL_Z);
@@ -73,7 +91,10 @@
         }
         private void WriteStartCode(DataStream stream)
         {
-            stream.WriteLine(SDR_START_REC);
+            if (includeFrameRecords)
+            {
+                stream.WriteLine(SDR_START_REC);
+            }
         }
 
     }
